When the binary schema exporter is created, it removes some structure types from the data type dictionary and keeps no accessible record of them. An entry whose data type node is unknown is treated the same as one that already has a type description node. The first case means that the exported schema is incomplete, while the second is harmless. Code that holds the exporter should be able to find out which data types were left out, separately for each of the two causes. What gets exported, and what remains in the dictionary, must not change.

CreateNodesForExport walks over OpcUAKnownNodes.DataTypeDictionary and decides for each structure item whether it gets an OpcXmlExporterBinaryDTD. Two conditions keep an item out: no OpcUADataTypeNode is found under its prefixed name, or a node with the type description prefix already exists. Both branches add the item to m_UnusedDataTypes, and a loop at the end removes everything in that list from the dictionary.

The two conditions mean very different things. An existing type description means that the item needs no further work here. A missing data type node contradicts the method's own comment, which says that every used datatype should be known at this moment. In that case the schema lacks a type that somebody expected to be there. Because both cases go into one private list, the distinction is lost as soon as the item is added, and nobody outside the class can even read the merged list.

Take a dictionary with three items: A has no data type node, B has a data type node and a type description node, and C has only a data type node. Under the present lines, m_UnusedDataTypes ends up holding A and B, one export node is created for C, and the dictionary keeps only C. A caller that receives the exporter cannot tell that A was a problem and B was not. With the new lines, UnknownDataTypes holds A and AlreadyDescribedDataTypes holds B. The export node for C and the remaining dictionary content are the same as before.

I split the list at the point where the decision is made, because the reason is known there without any further lookup. Working it out later would mean repeating the GetKnownNodeIfExist calls, and by then other nodes may have been registered, so the answer could differ from the one that was acted on. An enum with a reason per item would also work, but with exactly two causes it would only force every reader to filter. Two lists are simpler and match how the fields are already declared.

Throwing an exception for an unknown data type is the other obvious choice, and I decide against it. Today such an item is dropped and the constructor carries on, so an exception would turn exports that currently succeed into failures. Reporting leaves that judgement to the code that uses the exporter. The factory method ExportDataTypeDictionaryEncoding returns the result of the parameterless constructor directly, so its callers can read the new properties without any change to the factory.

The properties return IReadOnlyList<IStructureItem> through AsReadOnly, so a consumer cannot alter the exporter's own lists. I expose the structure items rather than name strings, because the item is what the dictionary held, and its name can still be obtained with GetDataTypeNameForStructureType. The lists are filled while the constructor runs, so they are complete as soon as the caller has the instance and do not depend on Export being called.

Some edge cases follow from the order of the checks. An item without a data type node counts as unknown even if a type description node for it exists, because the first condition wins, as it does today. The lookup uses an "as" cast, so a node registered under the expected name but of another type also gives null, and the item lands in UnknownDataTypes. I word the property comment so that it covers this. Since the dictionary is reached through OpcUAKnownNodes and items are really removed from it, a second exporter would not meet items that an earlier one removed, unless they are added again. The lists therefore describe only what this particular instance removed, and the comments say so.

The removal still has to happen after the foreach over the dictionary has finished, since removing items during the enumeration is unsafe for ordinary collections. With two lists I need the same loop twice, so I move it into a small helper, RemoveFromDictionary. Unknown items are now removed before the already described ones instead of in mixed order. This should not affect the outcome, because the same items are removed and the others stay where they are.

A test should set up the A, B and C situation and check that each property holds exactly the expected item and that the dictionary contains only C afterwards. A second case with only items like C should give two empty lists, not null. It is also worth pinning down the item that has a type description node but no data type node, because that fixes the precedence between the two causes.

@@ -11,13 +11,36 @@
     {
         #region private members
         private List<OpcXmlExporterBinaryDTD> m_NodesToExport = new List<OpcXmlExporterBinaryDTD>();
-        private List<IStructureItem> m_UnusedDataTypes = new List<IStructureItem>();
+        //both lists contain datatypes which are not exported and are removed from the dictionary
+        private List<IStructureItem> m_UnknownDataTypes = new List<IStructureItem>();
+        private List<IStructureItem> m_AlreadyDescribedDataTypes = new List<IStructureItem>();
         #endregion
 
         public OpcXmlExporterBinarySchema()
         {
             CreateNodesForExport();
         }
+
+        #region public properties
+        /// <summary>
+        /// Datatypes this exporter has removed from the dictionary because no datatype node is known for them.
+        /// They are missing in the exported schema, so the export is only complete if this list is empty.
+        /// </summary>
+        public IReadOnlyList<IStructureItem> UnknownDataTypes
+        {
+            get { return m_UnknownDataTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Datatypes this exporter has removed from the dictionary because a type description node
+        /// already exists for them.
+        /// </summary>
+        public IReadOnlyList<IStructureItem> AlreadyDescribedDataTypes
+        {
+            get { return m_AlreadyDescribedDataTypes.AsReadOnly(); }
+        }
+        #endregion
+
         public void Export(XmlWriter xmlWriter)
         {
             if (xmlWriter == null)
@@ -42,21 +65,22 @@
         private void CreateNodesForExport()
         {
             //for each structure item: if corresponding datatype node doesnt exist, then not all referenced datatypes are known and the node can not be correct exportet
-            //at this moment every used datatype should be known
+            //at this moment every used datatype should be known, any other is reported by UnknownDataTypes
             //if datatype node exist only the attribute Datatypedefinition has to be exportet
             foreach (var structureItem in OpcUAKnownNodes.DataTypeDictionary)
             {
                 // An entry is dropped from the dictionary when its data type node is unknown, or
                 // when a type description node for it already exists; only the remaining entries
-                // are exported.
+                // are exported. The two cases are collected separately, because only the first
+                // one means that the exported schema is incomplete.
                 var datatypeNode = OpcUAKnownNodes.GetKnownNodeIfExist(structureItem.GetDataTypeNameForStructureType(false).WithDataTypePrefix()) as OpcUADataTypeNode;
                 if (datatypeNode == null)
                 {
-                    m_UnusedDataTypes.Add(structureItem);
+                    m_UnknownDataTypes.Add(structureItem);
                 }
                 else if (OpcUAKnownNodes.GetKnownNodeIfExist(structureItem.GetDataTypeNameForStructureType(false).WithTypeDescriptionPrefix()) != null)
                 {
-                    m_UnusedDataTypes.Add(structureItem);
+                    m_AlreadyDescribedDataTypes.Add(structureItem);
                 }
                 else
                 {
@@ -65,9 +89,15 @@
                 }
             }
             //remove unused datatypes
-            foreach (var unusedDataType in m_UnusedDataTypes)
+            RemoveFromDictionary(m_UnknownDataTypes);
+            RemoveFromDictionary(m_AlreadyDescribedDataTypes);
+        }
+
+        private static void RemoveFromDictionary(List<IStructureItem> dataTypes)
+        {
+            foreach (var dataType in dataTypes)
             {
-                OpcUAKnownNodes.DataTypeDictionary.Remove(unusedDataType);
+                OpcUAKnownNodes.DataTypeDictionary.Remove(dataType);
             }
         }
 
